The Darkness preparation works through its seven steps in strict order, so one late scene scan holds up everything behind it, including steps that need no scan and the shader warm-ups. When the scan finally arrives, all the overdue steps can land in a single frame. If it never arrives, the run ignores its eight-second limit and does not end by itself. A late step should only delay itself, overdue work should stay spread over frames, and the run should always end on time. The closing log line should name any steps that came due but were not done.

The preparation exists to spread expensive work over the announcement, so that the Darkness itself begins without a hitch. Seven steps come due a fifth of a second apart, from 0.1 s to 1.3 s after the start, and shader warm-ups then fill the time until four seconds in. That plan holds only when every scan is ready by the time its step is due.

The cause of the trouble is the shape of the step loop. It goes from step 0 to step 6 and, for each one, first waits for the due time and then waits, one frame at a time, until Ready says yes. Nothing behind the current step is looked at while that second wait goes on. The comment in Ready says that steps 3, 4 and 6 read no scan and so run as soon as they are due, but under this loop that is true only if every step before them has already gone through.

Take a run where the floor materials become ready at 2.0 s and every other scan is ready early. Under the present lines nothing at all happens before 2.0 s. At that point step 0 runs, and since the last due time of 1.3 s is long past and no yield stands between one step and the next, all seven steps run in the same frame. The first warm-up can follow in that frame too. The work that is meant to be spread out arrives as one lump.

Now take a run where the floor materials never become ready. The wait on Ready has no time limit, and the eight-second window is only tested after both the steps and the warm-ups. So the run reports nothing, does no work and stays alive until something outside stops it. The class summary promises an end after eight seconds, and a repeated Begin during a run changes nothing, so a stalled run also keeps a fresh one from starting.

I want the window to be the outer loop, with one decision per pass: pay for a step, pay for a warm-up, or idle for a frame. NextStep picks the lowest-numbered step that is due, not yet done and ready, and returns -1 if there is none. A step with a late scan is simply passed over and asked about again on a later pass. Because the loop condition is the window itself, no wait inside it can outlast eight seconds by more than the few frames of one pause.

The smaller remedy would be to put a time limit on the existing wait and skip a step that exceeds it. That cures the endless run, but it still holds up the independent steps for as long as the limit lasts, and it throws away a step whose scan arrives a moment afterwards. Another would be one coroutine per step, which makes the stop paths juggle several handles and lets two steps fall in the same frame again. A single loop keeps one handle and one place where the pace is set.

The pace comes from a rule the warm-ups already follow, three frames between payments. Having steps share it means overdue steps come out one by one instead of together. At ordinary frame rates three frames are far shorter than the 0.2 s between due times, so a punctual run keeps its schedule. Below about fifteen frames per second the gap can exceed 0.2 s and steps drift a little later, which seems right when frames are already that slow. The one shift in a smooth run is that the first warm-up comes three frames after the last step and no longer in the same frame.

Warm-ups need a clear starting condition now that not every step has to be finished first. I let them begin once the last step's due time has passed and NextStep has nothing to offer. At that moment the night shader list is necessarily done, because step 3 is always ready and would otherwise have been picked. Warm-ups therefore never run ahead of the list they probably draw on. A scan step that becomes ready in the middle of the warm-ups takes the next turn, since steps are asked for first.

The other warm-up rules stay as they are. A frame of 30 ms or more still skips the warm-up and still takes the three-frame pause, and the four-second limit still applies. When WarmNext returns false the phase is over, but leaving the loop at that point would now abandon any step still waiting for its scan, so the result is kept in a local flag and the loop carries on. The separate idle loop at the end has no purpose left, as idling is one branch of the main loop.

With the first example, the new lines run steps 1 to 6 at about 0.3 s to 1.3 s, start warming shaders a few frames after that, and run the floor materials at the first turn once 2.0 s has come. With the second example, the same six steps and the warm-ups still happen, and at eight seconds the run clears its handle and logs that no Darkness followed.

The count in the log line also loses meaning once steps can finish out of order. Today three steps done means the first three; afterwards it could be any three. I therefore keep a flag per step and have the summary name those that have come due without being done, so the second example reads as 6 step(s) done (held up: floor materials). A step whose time has not come is not named, because a cancellation at 0.5 s says nothing bad about step 6. When nothing is overdue the text is exactly what it is today.

The flags belong to a component that is reused between runs, so they have to be cleared together with the counters in Begin. Missing that would make a second run believe all its steps are done and prepare nothing, which is the easiest mistake to make here.

FinalAscentDarkness calls Arrived when the Darkness switches on, and that call needs no change. What does improve is the state it finds: if the Darkness begins at 3 s while one scan is stuck, the prewarm and the warm-ups have had their turns. The assumption to check is that the steps do not lean on one another beyond what Ready asks, and that asking about the renderers or lights before the materials are done is harmless in the scene scan. The comment about steps 3, 4 and 6 suggests that independence is intended, but the scan's own code should confirm it.

A test should pin down four things, with scan readiness under its control. A late step 0 must not delay steps 1 to 6; several overdue steps that become ready together must fall in different frames; a scan that never becomes ready must still let the run end once eight seconds have passed, with that step named; and a second run after a complete one must do all seven steps again. A punctual run should also show that the step order and the summary text are unchanged.

@@ -13,9 +13,10 @@
 namespace TrueFinalAscent
 {
     /// <summary>
-    /// Prepares the Darkness while its announcement plays. Seven steps run a fifth of a second
-    /// apart, each once its scene scan is ready: the floor materials, the renderers, the lights,
-    /// the night shader list, the click sound, the creepy clone and the Darkness prewarm. Then
+    /// Prepares the Darkness while its announcement plays. Seven steps come due a fifth of a second
+    /// apart, each run once its scene scan is ready: the floor materials, the renderers, the lights,
+    /// the night shader list, the click sound, the creepy clone and the Darkness prewarm. A step
+    /// whose scan is late is passed over and taken up again later, so it holds up no other. Then
     /// shader warm-ups are paid one at a time, every third frame, until four seconds in. The
     /// strand ends at PEAK's arrival, on cancellation, or after eight seconds.
     /// </summary>
@@ -40,6 +41,22 @@
         /// game's time scale.
         /// </summary>
         private float _began;
+        /// <summary>What each step prepares, by step number, as the log line names it.</summary>
+        private static readonly string[] StepNames =
+        {
+            "floor materials",
+            "renderers",
+            "lights",
+            "night shader list",
+            "click sound",
+            "creepy clone",
+            "Darkness prewarm",
+        };
+        /// <summary>
+        /// The steps already run, by step number. Steps can finish out of order, so the count in
+        /// _steps does not tell which ones are left.
+        /// </summary>
+        private readonly bool[] _done = new bool[StepNames.Length];
         private int _steps;
         /// <summary>
         /// Stopwatch ticks spent inside steps and warm-ups, not the waiting between them.
@@ -64,6 +81,7 @@
             {
                 // Counters are reset only when a new run starts, so a repeated Begin during a run
                 // changes nothing.
+                System.Array.Clear(_instance._done, 0, _instance._done.Length);
                 _instance._steps = 0;
                 _instance._work = 0L;
                 _instance._slowest = 0L;
@@ -108,38 +126,78 @@
             // 1000 is at least Frequency.
             string slowest = _slowest * 1000L < Stopwatch.Frequency ? "" :
                 $" (slowest shader warm-up {_slowest * 1000.0 / Stopwatch.Frequency:0} ms)";
-            return $"{_steps} step(s) done in {ms:0} ms of work" + slowest;
+            return $"{_steps} step(s) done{Overdue()} in {ms:0} ms of work" + slowest;
+        }
+
+        /// <summary>
+        /// Names the steps that came due without being run, or gives an empty text when there are
+        /// none. A step whose time has not come yet is not named.
+        /// </summary>
+        private string Overdue()
+        {
+            string names = "";
+            for (int step = 0; step < StepNames.Length; step++)
+            {
+                if (!_done[step] && Time.unscaledTime >= Due(step))
+                {
+                    names += (names.Length == 0 ? "" : ", ") + StepNames[step];
+                }
+            }
+            return names.Length == 0 ? "" : $" (held up: {names})";
+        }
+
+        /// <summary>
+        /// Step n is due 0.1 + 0.2n seconds after the start, from step 0 at 0.1 s to step 6 at
+        /// 1.3 s.
+        /// </summary>
+        private float Due(int step)
+        {
+            return _began + 0.1f + step * 0.2f;
+        }
+
+        /// <summary>
+        /// The first step that is due, ready and not yet run, or -1 when there is none.
+        /// </summary>
+        private int NextStep()
+        {
+            for (int step = 0; step < StepNames.Length; step++)
+            {
+                if (!_done[step] && Time.unscaledTime >= Due(step) && Ready(step))
+                {
+                    return step;
+                }
+            }
+            return -1;
         }
 
         private IEnumerator Prepare()
         {
-            for (int step = 0; step < 7; step++)
-            {
-                // Step n is due 0.1 + 0.2n seconds after the start, from step 0 at 0.1 s to step 6
-                // at 1.3 s. Due times are fixed from _began, so a step that waits on Ready lets
-                // later overdue steps run right after it.
-                float due = _began + 0.1f + step * 0.2f;
-                while (Time.unscaledTime < due)
-                {
+            // Warm-ups wait for the last due time. The night shader list is always ready, so by
+            // the time NextStep has nothing left to offer after that, the list is prepared.
+            float warmFrom = Due(StepNames.Length - 1);
+            float past = _began + 4f;
+            bool warming = true;
+            while (Time.unscaledTime < _began + Window)
+            {
+                int step = NextStep();
+                if (step >= 0)
+                {
+                    long started = Stopwatch.GetTimestamp();
+                    Do(step);
+                    _work += Stopwatch.GetTimestamp() - started;
+                    _done[step] = true;
+                    _steps++;
+                }
+                else if (!warming || Time.unscaledTime < warmFrom || Time.unscaledTime >= past)
+                {
+                    // Nothing to pay for on this frame. The strand idles like this until 8 s, so
+                    // a late step can still run and Arrived or Cancel can still stop it and log.
                     yield return null;
-                }
-                while (!Ready(step))
-                {
-                    yield return null;
-                }
-
-                long started = Stopwatch.GetTimestamp();
-                Do(step);
-                _work += Stopwatch.GetTimestamp() - started;
-                _steps++;
-            }
-
-            float past = _began + 4f;
-            while (Time.unscaledTime < past)
-            {
+                    continue;
+                }
                 // On a frame of 30 ms or more the warm-up is skipped, but the three-frame wait
                 // still follows.
-                if (Time.unscaledDeltaTime < 0.03f)
+                else if (Time.unscaledDeltaTime < 0.03f)
                 {
                     long started = Stopwatch.GetTimestamp();
                     bool more = FinalAscentNightShaders.WarmNext();
@@ -147,10 +205,7 @@
                     _work += spent;
                     _slowest = spent > _slowest ? spent : _slowest;
                     // WarmNext returning false ends the warm-up phase before 4 s.
-                    if (!more)
-                    {
-                        break;
-                    }
+                    warming = more;
                 }
                 // Three frames between payments.
                 yield return null;
@@ -158,13 +213,8 @@
                 yield return null;
             }
 
-            // The strand idles until 8 s, so Arrived or Cancel can still stop it and log.
-            while (Time.unscaledTime < _began + Window)
-            {
-                yield return null;
-            }
-
-            // Reaching here means neither Cancel nor Arrived came within the window.
+            // Reaching here means neither Cancel nor Arrived came within the window. Steps still
+            // held up by their scan are given up.
             _run = null;
             Plugin.Log.LogInfo(
                 $"{Tag} Darkness lead: {Summary()} - no Darkness followed.");
@@ -182,7 +232,7 @@
                     return FinalAscentSceneScan.RenderersReady;
                 case 2:
                     return FinalAscentSceneScan.LightsReady;
-                // Steps 3, 4 and 6 read no scan, so they run as soon as they are due.
+                // Steps 3, 4 and 6 read no scan, so once due they wait only for their turn.
                 case 5:
                     return FinalAscentSceneScan.Spare;
                 default:
